When a support ticket fails to send, nothing useful is left behind. The send handler writes its exception only to the console, which a desktop user never sees. A reply that lacks "success" just flips the on-screen text, with no record of the HTTP status or what the server said. The window also gathers the logs folder without recording what it found, and an exception in the icon-sync loop leaves no trace. Each of these steps should leave a line in the application's own log, without the API key or the user's message text, so failed or empty tickets can be diagnosed later.

The constructor rebuilds the logs folder under MoveFiles.strDest. It deletes old copies, trims Privatise.log when it reaches 100000 bytes, and copies Privatise.log and client-append.log in. Its catch block already reports failures through PrivatiseLog.Write. On success, though, it records nothing. Afterwards nobody can tell whether a ticket went out with an empty log because the source files were missing or because something later went wrong.

The send handler is weaker. Its catch block writes two Console.WriteLine lines, "Error while creating support ticket." and the exception's Source and Message. In a WPF desktop application that output goes nowhere a user or support engineer can retrieve, and the stack trace is dropped entirely. When the reply does not contain "success", the else branch only changes loading.Text and re-enables the button. The status code and the body that explain the rejection are thrown away.

I want every outcome of a send to produce a PrivatiseLog line: the attempt, acceptance, rejection and exception.

For the attempt, I log whether a log was attached, the length of the Base64 payload, the length of the message, and the size of the combined FullPrivatiseLog.log. I deliberately leave out the key, the username and the message text. The values dictionary holds all of them and is tempting to serialise, but copying it into a local log file would leak the key and the user's words.

For a rejection, I log the numeric status, the ReasonPhrase and a bounded excerpt of the reply. The excerpt is cut at 500 characters with an ellipsis, so an HTML error page cannot bloat the log. The success test stays exactly as it is, judged only on the body. I adjust its comment to say the status is now logged but still not used for the decision.

For the exception path, the console lines stay. I add a PrivatiseLog.Write with the whole exception, so the type, message and stack trace are kept.

To describe log files consistently, I add a small private static helper. It returns the file name with its byte count, or the name marked as missing. The constructor uses it at the end of its try block to record what logs\Privatise.log and logs\client.log contain after the copy. The send handler uses it for the combined file.

A path I reject is logging each individual delete and copy step. That would flood the log on every window open, including for the MenuItem_Click_3 path that constructs a fresh Support. One summary line says what matters.

The icon loop calls Dispatcher.Invoke every two seconds with no handling. Any exception there ends the thread, and the runtime then treats it as unhandled. Swallowing it would change behaviour, so I wrap the call, log the exception and rethrow with a bare throw. The outcome is identical, but the cause is on record first.

PrivatiseLog.Write is called from that background thread. It is probably safe to call from any thread, since nothing here suggests otherwise, but that still has to be checked.

Edge cases matter. The constructor summary line runs after Privatise.log was copied, so if PrivatiseLog writes to that file, the new line cannot end up truncated by SetLength. If a source file did not exist, its copy in logs was already deleted, and the summary reads, for example, "client.log (missing)". ReadAsStringAsync returns an empty string rather than null, so the excerpt logic needs no null check.

Here is one example. Suppose the server answers HTTP 500 with the body {"status":"error"}. Today the user sees the "error contacting support" text and nothing is recorded. With the change, the log gains "Support ticket not accepted: HTTP 500 Internal Server Error, reply: {"status":"error"}". In a second example, PostAsync throws HttpRequestException while offline. Today only the console sees it. Afterwards PrivatiseLog holds "Error while creating support ticket: " followed by the full exception.

A test should pin down four things. A non-success body logs its status and an excerpt no longer than 500 characters plus the ellipsis. The attempt line never contains the key or the message text. An exception in the send path reaches PrivatiseLog. No visible text or control state in the window changes.

@@ -146,6 +146,9 @@
                     }
                 }
 
+                // Records what was gathered, so a missing or empty log can be told apart from a
+                // failed send later on.
+                PrivatiseLog.Write("Support logs prepared: " + DescribeLogFile(MoveFiles.strDest + "\\logs\\Privatise.log") + ", " + DescribeLogFile(MoveFiles.strDest + "\\logs\\client.log"));
             }
             catch (Exception ex)
             {
@@ -333,15 +336,21 @@
                 }
                 var stringPayload = Newtonsoft.Json.JsonConvert.SerializeObject(values);
                 var content = new StringContent(stringPayload, Encoding.UTF8, "application/json");
+                // Records the shape of the request only; the key and the message text stay out of
+                // the log.
+                PrivatiseLog.Write("Sending support ticket (log attached: " + (sendLog.IsChecked == true) + ", encoded log length: " + strLog.Length + " characters, message length: " + strMessage.Length + " characters, combined " + DescribeLogFile(MoveFiles.strDest + "\\logs\\FullPrivatiseLog.log") + ").");
                 // await returns to the UI thread, so the controls below can be updated directly.
                 var response = await client.PostAsync(HelperFunctions.PrivatiseURL + "/api/add-ticket", content);
                 var responseString = await response.Content.ReadAsStringAsync();
-
+                // Only the first 500 characters of the reply are logged, so an error page cannot
+                // bloat the log.
+                string responseExcerpt = responseString.Length > 500 ? responseString.Substring(0, 500) + "..." : responseString;
 
                 // Success is judged only by the reply body containing "success"; the HTTP status
-                // is not consulted.
+                // is logged but not consulted.
                 if (responseString.Contains("success"))
                 {
+                    PrivatiseLog.Write("Support ticket sent: HTTP " + (int)response.StatusCode + ".");
                     // This text is set and then hidden; messageSuccess is what the user sees, and
                     // the input controls are hidden so the ticket cannot be sent again.
                     loading.Text = "Your message has been sent successfully.";
@@ -356,6 +365,7 @@
                 {
                     // The loading element stays visible and now shows the error instead of
                     // progress.
+                    PrivatiseLog.Write("Support ticket not accepted: HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ", reply: " + responseExcerpt);
                     loading.Text = "There was an error contacting support. Please ensure you are connected to the Internet and try again.";
                     sendSupportTicket.IsEnabled = true;
                 }
@@ -364,6 +374,8 @@
             {
                 Console.WriteLine("Error while creating support ticket.");
                 Console.WriteLine(ex.Source + ": " + ex.Message);
+                // The console is not visible to users, so the full exception also goes to the log.
+                PrivatiseLog.Write("Error while creating support ticket: " + ex);
                 sendSupportTicket.IsEnabled = true;
                 loading.Text = "There was an error creating the support ticket. Please try again later.";
                 loading.Visibility = Visibility.Visible;
@@ -423,10 +435,20 @@
                 }
                 // Window properties belong to the UI thread, so the icon copy is marshalled
                 // through the dispatcher; Invoke blocks this thread until it runs.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    AppWindow.Icon = MainWindow.AppWindow.Icon;
-                }));
+                try
+                {
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        AppWindow.Icon = MainWindow.AppWindow.Icon;
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    // Logged before rethrowing, so the loop still ends exactly as before but the
+                    // cause is recorded.
+                    PrivatiseLog.Write("Support icon update failed: " + ex);
+                    throw;
+                }
                 // With a 2-second wait, an icon change on the main window appears here within
                 // about two seconds.
                 Thread.Sleep(2000);
